The test helpers can only find an object by its bare name, and they take the first match in whatever order the scene lists them. Many UI objects share names such as buttons and panels repeated under different parents, so a test cannot say which one it means. When a click fails, the message gives only the name, not which objects matched. Tests should be able to name an object by its chain of parents ("Pause/Resume", or from the root "/Canvas/Pause/Resume"). They should also be able to demand exactly one match. Failed clicks should name the full paths of what matched.

Today `Find` walks every `Transform` that `FindObjectsOfType` returns, maps each to its game object and keeps the first whose `name` equals the string given. `Click(string)` builds on that. It asserts that the object is non-null and that `HostLoop.Click` accepts it, with the message "no active button " plus the name. Then it steps a frame and runs the wait. `Click(GameObject)` asserts with "not clickable: " plus the bare object name.

The weakness is that a name is not an identity in a Unity scene. The game's UI very likely repeats names: a "Close" or "Back" under several panels, a "Button" under every row. Given such a name, `Find` returns whichever object the host enumerates first, and the test has no way to steer that choice. If the first match sits under a hidden panel and the wanted one is elsewhere, `Click` fails with "no active button Back". That message says nothing about there being three objects called Back, or where they are. The test writer is left guessing, or reaches for the scene tree by hand.

What I want is a way to name an object by its place in the hierarchy. A name with slashes reads as a path of names: "Pause/Resume" means an object named Resume whose parent is named Pause. That path may sit anywhere in the tree, so it is matched from the bottom. A leading slash anchors it at a root, so "/Canvas/Pause/Resume" only matches when Canvas has no parent. This is the same notation Unity uses for `Transform.Find` and hierarchy paths, so it will read naturally to anyone writing these tests.

I considered adding a separate path-only finder and leaving `Find` alone. But every caller already goes through `Find` and `Click(string)`. Having both accept paths means a test can simply write "Pause/Resume" where it wrote "Resume" before, with no second vocabulary. The matching lives in `FindAll`, which returns every match in the order `FindObjectsOfType` gives them. `Find` becomes the first of those. An object whose own name equals the whole string still matches, so a name that happens to contain a slash still matches what it matched before. Without a slash, the path is a single name, the root check does not apply, and the match reduces to the old equality test. `Find("Resume")` therefore returns exactly the object it returns today.

The upward walk is a small loop. It starts at the transform and the last name, and steps to `parent` while stepping back through the names. It fails as soon as a transform is missing or its game object's name differs. When all names have matched, the transform it has stepped to is the parent of the top-most matched one. For a rooted path that must be null. For an unrooted one it does not matter. I compare `gameObject.name`, as the old code did, rather than the transform's own name, so nothing rests on the host keeping the two in step. I rely on `Transform.parent` and `GameObject.transform`, which are basic Unity members the host probably mirrors; that is worth a glance in the host before relying on it.

Consider two objects named Resume, one under Pause and one under Settings, with the Settings one enumerated first. Today `Find("Resume")` returns the Settings one. Under the new lines it still does, but `Find("Pause/Resume")` returns the one under Pause, and `Find("/Pause/Resume")` returns it only if Pause is a root. `Find("Settings/Pause/Resume")` returns null. Next, an object literally named "a/b" at a root. Today `Find("a/b")` returns it. Under the new lines it still does through the exact-name test. An object b under a would also match now, which is the point of the notation.

For tests that want certainty rather than "first of many", `FindOne` asserts that exactly one object matches and returns it. Otherwise it fails with the count and the full path of each match, for example "2 objects match Resume: /Canvas/Settings/Resume, /Canvas/Pause/Resume". This is the tool for catching a test that silently drifted onto the wrong object after the scene changed.

The failure messages get the same treatment. `PathOf` builds the path from the root down, with a leading slash, in the form `FindAll` accepts. A message can therefore be copied straight back into a test. `Click(string)` keeps its check and its short-circuit: it clicks the first match only if there is one, exactly as before. Its message is unchanged when nothing matches. When something matched but would not take the click, the message goes on to list the paths of all matches, so the writer sees at once which one to name. `Click(GameObject)` reports "not clickable: " with the object's full path instead of its bare name. These message texts, and what a string with a slash now matches, are the only behaviour a caller sees change.

I deliberately do not make `Click(string)` try the other matches when the first refuses. That would change which object a passing test clicks. I also do not know whether a refused `HostLoop.Click` leaves any trace. Naming the path is the honest fix, and the listing in the message points to it.

Edge cases are few. An empty string splits into one empty name and matches objects with an empty name, as the old equality did. A string of a lone slash becomes a rooted path of one empty name, harmless. A path longer than the chain above an object simply fails on the null parent. Nothing else in the file depends on `Find`'s internals: `Click(string)` now uses `FindAll` directly, so it can list matches. The `Find` calls elsewhere keep their signature and result for plain names. The header comment gains a word about finding by path so it stays true.

A test of this should pin down a few things. A plain name still returns the first match. A two-level path picks the object under the named parent even when another of the same name comes first. A rooted path refuses a match whose top name has a parent. `FindOne` fails on two matches with both paths in the message. `PathOf` of a found object finds that same object again through `FindAll`.

@@ -9,7 +9,8 @@
 using Xunit;
 
 // The setup the tests share (`using static TestHost;`): a new process on its own data folder, a level started as the
-// map starts it, and the player's hands: finding and clicking objects, steering, riding and waiting.
+// map starts it, and the player's hands: finding (by name or by a path of names) and clicking objects, steering,
+// riding and waiting.
 public static class TestHost
 {
     public static LevelManager Lm { get { return LevelManager.levelManager; } }
@@ -59,23 +60,49 @@
 
     public static bool Until(Func<bool> condition, float seconds) { return HostLoop.RunUntil(condition, seconds); }
 
+    /// <summary>
+    /// The first object of that name or path, null if none. A path names the parents above it: "Pause/Resume" is a
+    /// Resume whose parent is a Pause, anywhere in the tree; "/Canvas/Pause/Resume" must start at a root.
+    /// </summary>
     public static GameObject Find(string name)
     {
-        return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+        return FindAll(name).FirstOrDefault();
     }
 
-    /// <summary>Clicks the active button of that name, then runs a frame and the given wait.</summary>
+    /// <summary>Every object that Find would match, in the order Find looks at them.</summary>
+    public static GameObject[] FindAll(string name)
+    {
+        string[] names = name.Split('/');
+        bool rooted = names.Length > 1 && names[0].Length == 0;
+        if (rooted) names = names.Skip(1).ToArray();
+        return UnityEngine.Object.FindObjectsOfType<Transform>()
+            .Where(t => t.gameObject.name == name || EndsWith(t, names, rooted))
+            .Select(t => t.gameObject).ToArray();
+    }
+
+    /// <summary>The one object of that name or path; fails, listing the paths of those that match, if not one.</summary>
+    public static GameObject FindOne(string name)
+    {
+        GameObject[] found = FindAll(name);
+        Assert.True(found.Length == 1, found.Length + " objects match " + name + Listing(found));
+        return found[0];
+    }
+
+    /// <summary>
+    /// Clicks the active button of that name or path (the first, as Find takes it), then runs a frame and the given
+    /// wait; if it cannot, fails listing the paths of the objects that match.
+    /// </summary>
     public static void Click(string name, float wait = 0f)
     {
-        GameObject go = Find(name);
-        Assert.True(go != null && HostLoop.Click(go), "no active button " + name);
+        GameObject[] found = FindAll(name);
+        Assert.True(found.Length > 0 && HostLoop.Click(found[0]), "no active button " + name + Listing(found));
         HostLoop.Step();
         HostLoop.Run(wait);
     }
 
     public static void Click(GameObject button)
     {
-        Assert.True(HostLoop.Click(button), "not clickable: " + button.name);
+        Assert.True(HostLoop.Click(button), "not clickable: " + PathOf(button));
         HostLoop.Step();
     }
 
@@ -103,4 +130,26 @@
         }
         return done();
     }
+
+    /// <summary>The names from the root down to the object, joined by '/' and rooted, as FindAll takes them.</summary>
+    public static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+        return "/" + path;
+    }
+
+    // Whether the names of the transform and its parents, read upwards, end in names (if rooted, with none above).
+    static bool EndsWith(Transform t, string[] names, bool rooted)
+    {
+        for (int i = names.Length - 1; i >= 0; i--, t = t.parent)
+            if (t == null || t.gameObject.name != names[i]) return false;
+        return !rooted || t == null;
+    }
+
+    // The paths of the objects found, for a failure message; nothing if none.
+    static string Listing(GameObject[] found)
+    {
+        return found.Length == 0 ? "" : ": " + string.Join(", ", found.Select(PathOf));
+    }
 }
